Every file the contact tests write is plain UTF-8 without a byte-order mark. Many Windows editors and exporters save .vcf and .contact files with a leading BOM, though. No test shows that such a file still parses, or that the mark does not end up in front of BEGIN:VCARD or the XML declaration. The tests should cover a vCard and a Windows Contact file that start with a BOM and contain accented names.

The test class has a Load helper that writes the given text to a real file and reads it back through FileItem.Load. It always writes with new UTF8Encoding(false), so every input the suite feeds the reader starts directly with "BEGIN:VCARD", "<?xml" or "<c:contact". The reader is never given the three bytes EF BB BF that a file saved by Notepad, or exported by many address books, starts with. If the reader compares the first line to BEGIN:VCARD exactly and the mark survives decoding, the first line becomes "\uFEFFBEGIN:VCARD". A contact from such a file would probably come back empty, and nothing here would notice.

The smallest way to cover this is to let Load optionally write the mark. It gets a bool bom parameter that defaults to false and is passed straight to the UTF8Encoding constructor. Every existing call keeps writing exactly what it writes today. I prefer this to a second helper or to a new test that calls File.WriteAllBytes with a hand-built prefix. The byte layout stays with the encoding class, and the new test reads like the others. The header comment says Load writes without a byte-order mark, so I adjust it to say "unless one is asked for". I also add BOM files to the list of what the tests cover.

The new test loads two files with bom: true. The first is a 3.0 vCard whose N and FN carry accented letters as raw UTF-8, not quoted-printable. That shows the mark is dropped and that the rest of the file is still decoded as UTF-8. Take "N:Kovačič;Tjaša;;;" as an example. With the default Load the file starts with the bytes of "BEGIN", and Name.Family is expected as "Kovačič". With bom: true it starts with EF BB BF. The same "Kovačič", "Tjaša" and "Tjaša Kovačič" must still come out, which holds only if the reader strips the mark before parsing lines.

The second file is a small Windows Contact document with an XML declaration naming UTF-8, and a NameCollection whose given name is "Žiga". Both the declaration and the contact element must come after the mark. The assertions check GivenName and FormattedName, whose mapping to Name.Given and FormattedName the existing Windows Contact test does not assert directly.

I leave Save untouched. Whether the writer should emit a BOM is a separate choice that saved files may depend on. Only reading is in scope here. The existing tests keep their default argument and their expected values.

@@ -1,10 +1,11 @@
 /*
  * Exercises contact reading and writing through real files in a temporary folder. Load writes the
- * given text as UTF-8 without a byte-order mark and reads it back through FileItem.Load, the same
- * path used for both .vcf and .contact files. Save writes an item with vCard.Save at version 2 or
- * 3 and returns the file's text. The tests cover vCard 2.1 and 3.0 decoding, round trips through
- * both versions, splitting a multi-card file, Windows Contact XML conversion in both directions,
- * and how file names are built and numbered on clashes.
+ * given text as UTF-8, without a byte-order mark unless one is asked for, and reads it back
+ * through FileItem.Load, the same path used for both .vcf and .contact files. Save writes an
+ * item with vCard.Save at version 2 or 3 and returns the file's text. The tests cover vCard 2.1
+ * and 3.0 decoding, round trips through both versions, splitting a multi-card file, files that
+ * start with a byte-order mark, Windows Contact XML conversion in both directions, and how file
+ * names are built and numbered on clashes.
  */
 using System;
 using System.IO;
@@ -29,9 +30,11 @@
 
         public ContactTests() { Directory.CreateDirectory(folder); }
 
-        ContactItem Load(string name, string text)
-        {
-            File.WriteAllText(Path.Combine(folder, name), text, new UTF8Encoding(false));
+        ContactItem Load(string name, string text, bool bom = false)
+        {
+            // With bom set the file starts with EF BB BF, as many Windows editors and exporters
+            // write it.
+            File.WriteAllText(Path.Combine(folder, name), text, new UTF8Encoding(bom));
             // The item knows only the name and folder; all its fields come from parsing the file.
             return new FileItem { FileName = name, FilePath = folder }.Load(files);
         }
@@ -172,6 +175,27 @@
                 Assert.Equal("u-1", back.Luid);
                 Assert.Equal("X-EXTRA", back.UnknownVCardItems.Single().Name);
             }
+        }
+
+        [Fact]
+        public void ReadsFilesThatStartWithAByteOrderMark()
+        {
+            // The mark must not end up in front of BEGIN:VCARD or the XML declaration, and the
+            // accented letters written as plain UTF-8 must come through unchanged.
+            var c = Load("bom.vcf", "BEGIN:VCARD\r\nVERSION:3.0\r\n" +
+                "N:Kovačič;Tjaša;;;\r\n" +
+                "FN:Tjaša Kovačič\r\n" +
+                "END:VCARD\r\n", bom: true);
+            Assert.Equal("Kovačič", c.Name.Family);
+            Assert.Equal("Tjaša", c.Name.Given);
+            Assert.Equal("Tjaša Kovačič", c.FormattedName);
+
+            var w = Load("bom.contact", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
+                "<c:contact c:Version=\"1\" xmlns:c=\"http://schemas.microsoft.com/Contact\">" +
+                "<c:NameCollection><c:Name><c:FormattedName>Žiga Horvat</c:FormattedName><c:FamilyName>Horvat</c:FamilyName>" +
+                "<c:GivenName>Žiga</c:GivenName></c:Name></c:NameCollection></c:contact>", bom: true);
+            Assert.Equal("Žiga", w.Name.Given);
+            Assert.Equal("Žiga Horvat", w.FormattedName);
         }
 
         [Fact]
